Domain settings can be saved and renamed, but there is no way to drop one. Once a domain is retired, its user name and rules stay in the configuration and are written out with it each time. Let callers delete everything stored for one domain, learn whether there was anything to delete, and have change listeners notified only when something really went away.

The configuration holds an array, Domains, and the operations that alter it go through a dictionary keyed by domain name, write the values back as a new array and raise Changed. Only RemapDomain and SaveDomain work this way today, and neither is meant to make a domain disappear: one moves an entry to another name, the other stores one. The end of SaveDomain shows the effect, since it turns every value in ddic back into Domains. The JSON writer loops over cfg.Domains, so a retired domain keeps being written out with the rest.

I want a RemoveDomain method next to those two, following the same steps: get the dictionary, take the key out, clear the old array, assign the rebuilt one, raise Changed. Saving a domain with an empty rule list is no substitute, because that still stores an entry under the name. Callers could probably filter the array themselves, but each would then have to remember to raise the event and to treat names as this class does. I keep the Array.Clear call so that anyone still holding the previous array sees the same behaviour after a removal as after a save.

The method returns a bool, because asking to remove an unknown name is an ordinary situation and not an error. In that case it leaves Domains alone and stays silent, so a listener that reacts to Changed, perhaps by writing settings to disk, does no needless work. SaveDomain differs here, as its closing lines raise the event unconditionally. Dictionary.Remove already reports whether the key was there, so no separate lookup is needed. A null name is treated as the empty string, which gives callers a way to remove an entry stored without a name.

Take Domains with entries for "corp.example" and "lab.example". Under the present lines, saving either one rebuilds the array from all dictionary values, so both remain. With the new method, RemoveDomain("lab.example") returns true, leaves a one-element array holding "corp.example" and raises Changed once. RemoveDomain("old.example") returns false, and Domains is still the same array instance with both entries. Removing "corp.example" as well afterwards gives an empty array, not null, and a further call returns false at the length check.

Tests should pin down those results, the count of Changed events in each case, and that null or empty Domains returns false without throwing. Whether "LAB.example" matches "lab.example" depends on the comparer GetDomainConfigDictionary uses, which still has to be checked before a test fixes it. The comment at the top names the operations that rebuild the array, so it has to mention the new one, along with the case where it does nothing. The saved format is unaffected, since this adds a method and no property.

@@ -1,7 +1,8 @@
 /*
  * Holds the tool's sync settings and a per-domain list of rule configurations. GetRules reads
- * rules for one domain or for all of them. RemapDomain and SaveDomain rebuild the Domains array
- * through a dictionary keyed by domain name, then raise Changed so listeners can react.
+ * rules for one domain or for all of them. RemapDomain, SaveDomain and RemoveDomain rebuild the
+ * Domains array through a dictionary keyed by domain name, then raise Changed so listeners can
+ * react. RemoveDomain does neither when the domain has no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -135,5 +136,32 @@
 
             RaiseChangedEvent();
         }
+
+        /// <summary>
+        /// Remove all domain customization stored for a specific domain.
+        /// i.e., rules and query username.
+        /// </summary>
+        /// <returns>
+        /// True if the domain had an entry and it was removed; otherwise false.
+        /// </returns>
+        public bool RemoveDomain(string domainName)
+        {
+            // With no domains there is nothing to remove, and Changed is not raised.
+            if (Domains == null || Domains.Length == 0) return false;
+
+            Dictionary<string, DomainConfig> ddic = Domains.GetDomainConfigDictionary();
+
+            // A null name means the entry stored under the empty-string key. An unknown domain
+            // leaves Domains untouched and does not raise Changed.
+            if (!ddic.Remove(domainName ?? string.Empty)) return false;
+
+            // Removing the last domain leaves an empty array, not null.
+            Array.Clear(Domains, 0, Domains.Length);
+            Domains = ddic.Values.ToArray();
+
+            RaiseChangedEvent();
+
+            return true;
+        }
     }
 }
